SparklineChart only redraws when Values or Stroke is reassigned, when it is resized, or when it loads. If a bound collection gains, loses or replaces items in place, the line goes stale until one of those things happens, which defeats the chart for live data. While the chart is on screen, it should follow any bound collection that announces its own changes. A burst of changes should cost one redraw, not one per item. A long-lived collection must not keep a discarded chart alive. Collections that announce nothing should behave as they do today.

The header comment already admits the gap: the bound collection is enumerated again on each redraw, but changing items inside the same collection triggers nothing until some other event fires. The ValuesProperty metadata registers OnChanged, and WPF calls that only when the property receives a different value. An Add on the same ObservableCollection leaves the property value untouched, so the callback never runs. The constructor adds just two more triggers, SizeChanged and Loaded, and neither has anything to do with the data.

Take a loaded chart bound to an ObservableCollection holding 20 and 60. The owner adds 40. Under the present lines no code in the control runs, and the line still shows the two old values. If the user then drags the window wider, SizeChanged fires, the collection is enumerated again and the third value suddenly appears. A chart whose freshness depends on somebody resizing it is misleading, and a sparkline is exactly the sort of control people bind to a rolling window of samples.

A caller can work around this by assigning a fresh collection for every sample, but that pushes the control's job onto every view model and allocates a new list each time. The platform already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. So the control should test the bound value for that interface and subscribe when it is there. Values keeps its IEnumerable type, so a plain list or array still binds and still waits for the existing triggers. Whether callers in this program already bind observable collections has to be checked, but nothing they pass today stops being accepted.

Subscribing raises the question of lifetime. An event subscription makes the collection hold a reference to the chart, and a view model's collection may well outlive the view. If I subscribed in the property callback and never let go, every closed view would leave a chart behind, still redrawing itself. I tie the subscription to Loaded and Unloaded instead. Loaded already calls Redraw, so whatever changed while the chart was away is picked up as it returns, with no catch-up logic needed.

The alternative is the weak event manager for collection changes. It would solve the leak, but an unloaded chart would go on redrawing until the garbage collector reached it, which is work nobody sees. With Loaded already hooked in the constructor, the explicit pair fits better and is easier to follow. The cost is that a chart that is never loaded, for instance one rendered straight to a bitmap, does not follow in-place changes. It still redraws when Values is assigned or its size changes, as it does now.

All the bookkeeping goes through one method, Observe, which compares the new source with the one held in _observed and returns early when they are the same. That matters because WPF can raise Loaded more than once without an Unloaded between, and a second plain subscription would leave one handler behind after a single unsubscribe. When the source differs, Observe detaches from the old one before attaching to the new one. A null or a non-notifying collection simply ends up as no subscription.

Values therefore needs its own callback, because Stroke has no source to follow and can stay on OnChanged. OnValuesChanged moves the subscription only if the chart is loaded, then redraws immediately, just as the shared callback does. If Values is set before loading, the Loaded handler reads the current value and subscribes then. If Values is swapped on a loaded chart, later changes to the old collection no longer reach it. One redraw may already be queued by the old collection at that moment, but it reads the current Values, so the worst outcome is a redundant repaint.

Calling Redraw straight from the collection event would be correct but wasteful. Redraw clears the children and rebuilds the line from the whole series, so filling a collection with 100 items in a loop would mean 100 rebuilds, with only the last ever seen. A rolling window that adds one sample and removes the oldest raises two events for one logical step. Instead, the first event queues a redraw at Render priority and sets a marker, and further events return early while the marker is set. The loop of 100 on the UI thread then costs one redraw, and so does the add and remove pair.

The marker is cleared before the redraw runs, not after. A change arriving during the enumeration then queues another pass instead of being swallowed. In the first example, adding 40 queues one redraw, and when the dispatcher reaches it the collection is read again with all three values in it.

Queuing also keeps the handler away from the visual tree, so an event raised on another thread does not touch Children there; that is why the marker goes through Interlocked and is not a plain bool. It does not make the collection itself thread-safe. A writer that mutates it off the UI thread while the redraw enumerates can still cause an enumeration failure, and in-place updates now make redraws more frequent. Such callers should marshal their writes to the UI thread, and whether any exist has to be checked.

A test needs an STA thread and a pumped dispatcher. It should pin down that adding to an observable collection on a loaded chart changes the drawn line once the dispatcher has run, and that several adds before pumping replace the Polyline child only once. It should also show that after swapping Values the old collection has no effect, that an unloaded chart ignores changes but shows them when loaded again, and that a plain List behaves as before. The header comment has to change too, since its last sentence becomes false for observable collections.

@@ -1,19 +1,26 @@
 /*
  * Draws a numeric series as a single polyline that fills the canvas. A change to Values or Stroke,
  * a resize, or loading calls Redraw. Redraw clears the children and rebuilds the line from the
- * current ActualWidth and ActualHeight. The bound collection is enumerated again on each redraw,
- * so changing the items inside the same collection triggers nothing until one of those events
- * fires.
+ * current ActualWidth and ActualHeight. The bound collection is enumerated again on each redraw.
+ *
+ * While the chart is loaded it also follows a collection that reports its own changes through
+ * INotifyCollectionChanged. Such a change does not call Redraw directly: the first one queues a
+ * redraw on the dispatcher, and later ones share it until it runs. Unloading drops the
+ * subscription; loading takes it up again and redraws. Changes inside any other collection, such
+ * as a List, show only when one of the events above fires.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace MiteZo.UI.Controls;
 
@@ -26,12 +33,16 @@
 {
     public static readonly DependencyProperty ValuesProperty =
         DependencyProperty.Register(nameof(Values), typeof(IEnumerable), typeof(SparklineChart),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValuesChanged));
 
     public static readonly DependencyProperty StrokeProperty =
         DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(SparklineChart),
             new FrameworkPropertyMetadata(Brushes.DeepSkyBlue, FrameworkPropertyMetadataOptions.AffectsRender, OnChanged));
 
+    /// <summary>
+    /// The series to draw. If the collection implements <see cref="INotifyCollectionChanged"/>,
+    /// changes to its items are redrawn while the chart is loaded.
+    /// </summary>
     public IEnumerable? Values
     {
         get => (IEnumerable?)GetValue(ValuesProperty);
@@ -44,16 +55,64 @@
         set => SetValue(StrokeProperty, value);
     }
 
+    // The collection whose CollectionChanged is currently hooked; null while unloaded or when the
+    // bound collection does not report changes.
+    private INotifyCollectionChanged? _observed;
+
+    // 1 while a redraw is waiting on the dispatcher. An int so that Interlocked can be used, since
+    // a collection may raise its event on another thread.
+    private int _redrawQueued;
+
     public SparklineChart()
     {
         ClipToBounds = true;
         SizeChanged += (_, _) => Redraw();
-        Loaded += (_, _) => Redraw();
+        Loaded += (_, _) =>
+        {
+            Observe(Values);
+            Redraw();
+        };
+        // A collection that outlives the view must not keep the chart alive.
+        Unloaded += (_, _) => Observe(null);
     }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((SparklineChart)d).Redraw();
+    }
+
+    private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chart = (SparklineChart)d;
+        // Before loading there is nothing to hook; the Loaded handler picks up the current value.
+        if (chart.IsLoaded) chart.Observe(e.NewValue);
+        chart.Redraw();
+    }
+
+    // Moves the subscription to the given collection. Loaded can fire twice without an Unloaded in
+    // between, so the same source must not be hooked again.
+    private void Observe(object? values)
+    {
+        var next = values as INotifyCollectionChanged;
+        if (ReferenceEquals(next, _observed)) return;
+
+        if (_observed is not null) _observed.CollectionChanged -= OnCollectionChanged;
+        if (next is not null) next.CollectionChanged += OnCollectionChanged;
+        _observed = next;
+    }
+
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Interlocked.Exchange(ref _redrawQueued, 1) == 1) return;
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunQueuedRedraw));
+    }
+
+    private void RunQueuedRedraw()
+    {
+        // Cleared first, so a change that arrives during the redraw queues another one.
+        Interlocked.Exchange(ref _redrawQueued, 0);
+        Redraw();
     }
 
     private void Redraw()
